The stage tests check where the player stands by searching the screen text for a row fragment such as " 2  .  .  B  P". That shows a P somewhere after that prefix in some row. It does not show that P is the only player on the board, and a reader has to count cells by eye to work out the column. Where the tests claim the player "stays put" or "walks to" a cell, I want them to state the position outright as column then row, the same order taps use. The position read should fail when the board shows no player or more than one.

Today every position check is an `Assert.Contains` of a row fragment against `session.screen`. Some examples are " 1  P  .", " 5  .  . P  B0" and " 2  Bb P". Each one proves that the screen text contains that fragment somewhere. It proves nothing about the rest of the board. A second P in another row would pass unnoticed. To see that " 2  .  . B  P" means column 3 of row 2, you have to count three-character cells by hand. The same goes for " 6  .  .  . Bg P", which means column 4.

I want a small reader in the test class, next to the existing `Sprite` helper. It should find the single P on the board and return its position as a `(column, row)` tuple. The order matches the tap targets the file already describes ("column then row, as Kick also uses"). That way a check like `Assert.Equal((3, 2), PlayerAt(session.screen))` reads the same way as the `tap 3 2` that put the player there.

The format can be worked out from the fragments already asserted in this file. A board row begins with a two-character row number followed by two spaces. The first cell sits at offset 4, and every cell is three characters wide: ". ", "P  ", "B1 ", "Bb ". For " 2  .  . B  P" the P is at index 13, so (13 − 4) / 3 = 3. For " 2  Bb P" the P is at index 7, giving column 1. That matches the `tap 1 2` before it. For " 6  .  .  . Bg P" the P is at index 16, giving column 4, which matches `tap 4 6`.

The reader must ignore every non-board line on the screen. Those include "TextDepth: …", "PauseMenuTitle: Pause" and "sound: …". So a line only counts if it is at least four characters long, characters 2–3 are two spaces, and the first two characters parse as an integer after trimming. Within such a line I look only at cell starts, indices 4, 7, 10 and so on. That way the second letter of a cell like "Bb" or "Bg" can never be mistaken for anything. If a second P turns up, `Assert.Null` on the already-found position fails. If none turns up, `Assert.NotNull` fails. Both throw the usual xUnit assertion exceptions, so a bad board fails the test instead of silently returning one of several positions.

I considered parsing the board into a full grid and comparing whole rows. That would replace the existing `Contains` checks, and the rules forbid loosening those. It would also fix more of the board format than the tests need. The existing row fragments also pin block letters, counters and mud, which a position alone does not. So the fragment checks stay as they are, and the position is asserted alongside them.

In `SwipeStepsOneCellUnlessTheEdgeOrAWallIsThere` I add three position checks. After the blocked swipe up, the player must still be at (0, 0), which is stronger than "Moves: 0". After the swipe down it must be at (0, 1). After the tap to (6, 1) and the swipe into the wall it must be at (6, 1). The "Moves: 0" check alone would also pass if the player moved without a move being counted. The position check closes that gap.

In `TapWalksTheShortestPathAroundBlocksAndNotIntoThem` the comment says the player "stays put". There I assert (3, 2) both after the walk and after the taps on the block and the wall. The same number on both sides of the refused taps says exactly what the comment claims.

In the kick test the first kick leaves the player at (2, 1), per " 1  .  . P  .  .  . B1". The third kick leaves it at (0, 3), per " 3  P  M  .  .  . B  W". `session.Kick` evidently updates `session.screen`, since the hole test reads `session.screen` right after a kick. So I read from there instead of restructuring the existing asserts. The counter test gets (2, 5) after the refused swipe into B0.

The colour test gets (1, 2) after the swipe against the blue block and (4, 6) after the swipe against the green one. After "tap 3 4", "swipe down" I leave the position unasserted. Where the player ends up there is not stated by any existing check, and I will not guess it.

The mid-level restart shows " 0  P  ." on the returned screen, so I also assert (0, 0) from that `screen` variable. That confirms the restart really put the player back at the start and left no stray second P. The first tip shows " 2  P  .  .  .  . B  W", so the player there is at (0, 2). I assert that too, since the comment says the tip "walks to the first stored kick". After the second tip the position is not shown anywhere, so I leave it alone. The same holds for the failed-tip test, where the starting cell of level 4 is unknown.

Because the reader embeds assumptions about the text format, it gets its own small fact that runs against literal strings and needs no session. A board with a pause title line above it must still give (3, 2). A row starting with "Bb P" must give column 1, not 2. A two-digit row label "12  P" must give row 12, which pins the trim-and-parse rule. A board with no P, and one with two, must both throw, so I assert `Assert.ThrowsAny<Exception>` for each. `System` is already imported, so that needs nothing new. This fact documents the helper's contract and stops a later format change from quietly turning the position checks into false passes.

Nothing about the game, the session or stored data changes. Every existing assertion stays exactly as it is, comments are only extended where a new check joins them, and the file header's description of the board still holds.

@@ -20,6 +20,29 @@
     /// </summary>
     static string Sprite(string tilemap, int x, int y) => ((Tile)GameObject.Find(tilemap).GetComponent<Tilemap>().GetTile(new Vector3Int(x, y, 0))).sprite.name;
 
+    /// <summary>
+    /// Finds the player on the text board and gives its column and row, in the same order as the
+    /// tap targets. A board row starts with a two-character row number and two spaces, and each
+    /// cell after it is three characters wide. Other screen lines are ignored. Fails if the board
+    /// shows no P or more than one.
+    /// </summary>
+    static (int column, int row) PlayerAt(string screen)
+    {
+        (int column, int row)? found = null;
+        foreach (var line in screen.Split('\n'))
+        {
+            if (line.Length < 4 || line.Substring(2, 2) != "  " || !int.TryParse(line.Substring(0, 2).Trim(), out int row)) continue;
+            for (int index = 4; index < line.Length; index += 3)
+            {
+                if (line[index] != 'P') continue;
+                Assert.Null(found);
+                found = ((index - 4) / 3, row);
+            }
+        }
+        Assert.NotNull(found);
+        return found.Value;
+    }
+
     [Fact]
     public void SetupLaysTheLevelAndTheControlsHelpOpensAndCloses()
     {
@@ -45,15 +68,20 @@
         session.Open("TRUDY", 1);
         // A swipe up from the top row is blocked, so it counts no move.
         Assert.Contains("Moves: 0", session.Do("click ControlsPanel", "swipe up"));
+        // The player also stays in the corner it started in.
+        Assert.Equal((0, 0), PlayerAt(session.screen));
         // A swipe down moves one row: 1 move, and the score drops by 5 (1000 → 995).
         Assert.Contains("Moves: 1\nTextScore: Score: 995", session.Do("swipe down"));
         Assert.Contains(" 1  P  .", session.screen);
+        Assert.Equal((0, 1), PlayerAt(session.screen));
         // Tap targets are given as column then row, as Kick also uses. From (0, 1), the walk to
         // (6, 1) takes 6 steps, so moves reach 1 + 6 = 7.
         session.Do("tap 6 1");
-        // The swipe down into the wall at (6, 2) adds no move, so the count stays at 7.
+        // The swipe down into the wall at (6, 2) adds no move, so the count stays at 7, and the
+        // player stays at (6, 1).
         Assert.Contains("Moves: 7", session.Do("swipe down"));
         Assert.Contains(" 1  .  .  .  .  .  .  P", session.screen);
+        Assert.Equal((6, 1), PlayerAt(session.screen));
     }
 
     [Fact]
@@ -66,10 +94,12 @@
         // (2,1), (3,1), (3,2). That is 4 steps, on top of the 3 already taken, for 7.
         Assert.Contains("Moves: 7", session.Do("tap 3 2"));
         Assert.Contains(" 2  .  .  B  P", session.screen);
+        Assert.Equal((3, 2), PlayerAt(session.screen));
         // A tap on the block, or on the wall at the end of row 2, moves nothing: the count stays 7
-        // and the player stays put.
+        // and the player stays put at (3, 2).
         Assert.Contains("Moves: 7", session.Do("tap 2 2", "tap 6 2"));
         Assert.Contains(" 2  .  .  B  P", session.screen);
+        Assert.Equal((3, 2), PlayerAt(session.screen));
     }
 
     [Fact]
@@ -81,11 +111,13 @@
         // The first kick of level 3 slides the counter block to the right edge and counts one
         // kick.
         Assert.Contains(" 1  .  .  P  .  .  .  B1", session.Kick(level, 0));
+        Assert.Equal((2, 1), PlayerAt(session.screen));
         Assert.Contains("Kicks: 1", session.screen);
         Assert.Contains(" 3  .  B  .  .  .  S  W", session.Kick(level, 1));
         // The block that stopped on the mud at column 1 is kicked on, revealing M, and it stops at
-        // column 5, just before the wall.
+        // column 5, just before the wall. The player kicked it from (0, 3).
         Assert.Contains(" 3  P  M  .  .  .  B  W", session.Kick(level, 2));
+        Assert.Equal((0, 3), PlayerAt(session.screen));
     }
 
     [Fact]
@@ -100,6 +132,7 @@
         session.Do("tap 2 5");
         Assert.Contains("Kicks: 1", session.Do("swipe right"));
         Assert.Contains(" 5  .  .  P  B0", session.screen);
+        Assert.Equal((2, 5), PlayerAt(session.screen));
     }
 
     [Fact]
@@ -115,8 +148,10 @@
         // move it.
         Assert.Contains("Kicks: 1", session.Do("tap 1 2", "swipe left"));
         Assert.Contains(" 2  Bb P", session.screen);
+        Assert.Equal((1, 2), PlayerAt(session.screen));
         Assert.Contains(" 6  .  .  .  Bg .", session.Do("tap 3 4", "swipe down"));
         Assert.Contains(" 6  .  .  .  Bg P", session.Do("tap 4 6", "swipe left"));
+        Assert.Equal((4, 6), PlayerAt(session.screen));
         // The swipe left against the green block in row 6 counts no kick either, so the count
         // stays at 2.
         Assert.Contains("Kicks: 2", session.screen);
@@ -217,6 +252,7 @@
         var screen = session.Do("click ControlsPanel", "swipe down", "click PauseMenuButton", "click PauseMenuPanel/RestartButton", "wait 1");
         Assert.Contains("Moves: 0", screen);
         Assert.Contains(" 0  P  .", screen);
+        Assert.Equal((0, 0), PlayerAt(screen));
         // A restart mid-level costs one heart (5 → 4), and quitting costs another (→ 3), which
         // empties the fourth heart icon.
         Assert.Equal(4, DataPersistence.getHeartNumber());
@@ -242,6 +278,7 @@
         var screen = session.Do("click TipButton");
         Assert.Contains("interstitial ad shown", screen);
         Assert.Contains(" 2  P  .  .  .  .  B  W", screen);
+        Assert.Equal((0, 2), PlayerAt(screen));
         // A tip first shows the interstitial ad, then walks to the first stored kick and makes it:
         // 1 kick, with 40 moves counted for the walk.
         Assert.Contains("Kicks: 1\nTextMove: Moves: 40", screen);
@@ -282,4 +319,17 @@
             Assert.Equal(stars, level.getStars());
         }
     }
+
+    [Fact]
+    public void PlayerAtReadsColumnThenRowAndNeedsExactlyOneP()
+    {
+        // Only board rows count: a P in a text line such as the pause title is ignored, and a
+        // coloured block such as Bb takes a whole three-character cell.
+        Assert.Equal((3, 2), PlayerAt("PauseMenuTitle: Pause\n 0  .  .  .  .\n 2  .  .  B  P"));
+        Assert.Equal((1, 2), PlayerAt(" 2  Bb P  .  ."));
+        Assert.Equal((0, 12), PlayerAt("12  P  .  ."));
+        // A board without a player, or with two, fails rather than picking one.
+        Assert.ThrowsAny<Exception>(() => PlayerAt(" 0  .  .  .\n 1  .  .  ."));
+        Assert.ThrowsAny<Exception>(() => PlayerAt(" 0  P  .  .\n 1  .  P  ."));
+    }
 }
